Booting a 412 chip copes badly when the boot cannot succeed. A boot type value that is not defined is not refused: the chip is reset before anything looks at the value. And when a boot fails part way, the bus is not put back to 100 kHz, so whatever talks to the chip next may start at the wrong speed.

An undefined boot type should give an ArgumentOutOfRangeException with the chip untouched. Any failed boot should try to return the bus to 100 kHz and still report the original error. Successful boots must behave as today.

Boot begins with ResetCoyote and a 50 ms sleep, and nothing checks bootType before that. The value is first compared with BootType.Buffered, and everything else goes to CommonBoot. A number cast to BootType that matches no member therefore costs the chip its running state before any code has a chance to object. What CommonBoot does with such a value still has to be checked. Even if it throws, it does so too late, because the reset has already happened.

The second gap is on the failure path. The call that sets I2CSpeed.Speed100Khz stands after CommonBoot, so it runs only when CommonBoot returns. If CommonBoot throws, control leaves the method and the bus keeps the speed it had at that moment. That can be a fast one: the Buffered branch ends by setting I2CSpeed.Fast35 and returns, so a fast bus is a normal state between two boots. CommonBoot probably changes the speed as well, since the comment beside the final call contrasts the result with the base Boot.

Both gaps belong to the same question, namely what state a boot leaves behind when it cannot finish. For a bad argument the best answer is to do nothing to the chip at all. For a fault in the middle that is no longer possible, so the next best thing is a known bus speed, and 100 kHz is the one this class already chooses after an ordinary boot.

For the argument I use Enum.IsDefined at the very top of Boot and throw ArgumentOutOfRangeException carrying the value. Listing the accepted members by hand would go stale as soon as BootType gains one. IsDefined would reject combined values if BootType were a flags enum. The plain equality test against Buffered suggests it is not, but that is worth confirming in its declaration. I leave side alone, because a value covering both sides may be legitimate and I have no ground for refusing anything there.

For the failure path, a try/finally around CommonBoot alone would be shorter, but it would miss a fault in the reset, in the Buffered register writes or in anything else before CommonBoot. So the present body moves unchanged in its steps into a private RunBootSequence, and Boot wraps that call. A finally over the whole sequence would also be wrong, because it would pull a successful Buffered boot down from Fast35. A catch that rethrows acts only on failure, and the bare throw keeps the original exception.

Restoring the speed can fail too. If the chip has stopped answering, SetI2CSpeed probably throws for the same reason the boot did, and that second exception would replace the useful one. TryRestoreStandardSpeed therefore swallows its own failure. Swallowing every Exception is normally something I avoid, but here an error is already on its way to the caller and the restore is only a best effort.

Take (BootType)99, assuming no member has that value. Under the present lines ResetCoyote runs, the thread sleeps 50 ms, the Buffered test is false and CommonBoot receives 99. Under the new lines IsDefined returns false, and the caller gets ArgumentOutOfRangeException with parameter name bootType and actual value 99, before ResetCoyote is reached. As a second case, let CommonBoot throw while the bus is at Fast35. Today the exception leaves and the bus stays at Fast35. Afterwards the same exception leaves, but SetI2CSpeed has first been called with Speed100Khz.

Callers can notice two things: the new exception for undefined values, and one extra speed call when a boot fails. The second also applies to a Buffered boot that breaks off, which now ends at 100 kHz if the chip still answers. Successful boots keep their order of calls and their final speeds, Fast35 for Buffered and Speed100Khz otherwise. The only new import is System, for Enum and the exception types.

Tests with a fake device should pin down four points. An undefined boot type throws and causes no bus traffic. A fault during the sequence leads to a Speed100Khz request and surfaces as the same exception object. If that request throws as well, the first exception still wins. Finally, a successful Buffered boot ends at Fast35 with no later request for 100 kHz, since that is what a careless cleanup would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace CyveZo.Ratatosk.Communication
@@ -6,7 +7,8 @@
     /// The boot strategy for coyote4 tapeout 412
     /// </summary>
     /// <remarks>Nees special handling in the boot code to make sure the register maps to the right address on both 412 (defined in excel file)
-    /// and 413 (defined by header file)</remarks>
+    /// and 413 (defined by header file).
+    /// A boot that fails part way tries to put the bus back to 100 kHz before the error is passed on.</remarks>
     [ImplementsCommunicationStrategy(deviceType: typeof(I2CCommunicationDevice), platformType: typeof(Coyote4ArmPlatform), protocols: Protocols.I2CIfx, MinorVersionMatch = 0x01, TapeOutVersion = 0x02)]
 
     public class I2CCoyote4BootStrategy4102 : I2CCoyote4BootStrategy
@@ -26,8 +28,36 @@
             tapeoutVersion = 412;
         }
 
+        /// <summary>
+        /// Resets the chip and boots it with the given boot type.
+        /// </summary>
+        /// <param name="side">The side to boot.</param>
+        /// <param name="bootType">The boot type, which has to be a defined value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The boot type is not defined. The chip has not been reset.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void Boot(Side side, BootType bootType)
+        {
+            // Has to come before the reset, so a bad value does not cost the chip its running state.
+            if (!Enum.IsDefined(typeof(BootType), bootType))
+            {
+                throw new ArgumentOutOfRangeException("bootType", bootType, "Unknown boot type, the chip was not reset.");
+            }
+
+            try
+            {
+                RunBootSequence(side, bootType);
+            }
+            catch
+            {
+                TryRestoreStandardSpeed(side);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the chip, loads the boot code and runs the requested boot type.
+        /// </summary>
+        private void RunBootSequence(Side side, BootType bootType)
         {
             // This override does not do the 0xDEAD write and read-back check of the base Boot.
             Coyote4ArmPlatform.ResetCoyote(device, side);
@@ -60,15 +90,31 @@
                 peripheralStrategy.Write(side, CommonCoyote4Constants.SpiNpWaitStateReg, (short)1);
                 peripheralStrategy.Write(side, CommonCoyote4Constants.SpiAddressModeReg, (short)1);
                 peripheralStrategy.Write(side, CommonCoyote4Constants.SpiLineSpeedReg, (short)1);
+                // Only a successful buffered boot stays at this speed, see Boot for the failure case.
                 device.SetI2CSpeed(side, I2CSpeed.Fast35);
                 return;
             }
 
             CommonBoot(bootType, side);
 
-            // After a normal boot this override leaves the bus at Standard speed, unlike the base
-            // Boot.
+            // After a successful normal boot this override leaves the bus at Standard speed, unlike
+            // the base Boot. Boot takes care of the speed when something above throws.
             device.SetI2CSpeed(side, I2CSpeed.Speed100Khz);
+        }
+
+        /// <summary>
+        /// Tries to put the bus back to Standard speed after a failed boot.
+        /// </summary>
+        private void TryRestoreStandardSpeed(Side side)
+        {
+            try
+            {
+                device.SetI2CSpeed(side, I2CSpeed.Speed100Khz);
+            }
+            catch (Exception)
+            {
+                // The chip may not answer any more. The error of the boot itself is the one to report.
+            }
         }
     }
 }
